The pod service authentication settings accept any TokenPath, with no way to check it. An empty path, a relative path, a path with stray spaces or one that ends in a slash is stored as typed. It then only fails later, when the token is read inside the pod. The path is also used and compared exactly as given, so "/var/token " and "/var/token" count as different settings.

The settings should be able to report, in plain messages, every reason their token path is unusable, and say whether it is usable. Callers can then reject bad input before it is saved.

Today the class holds TokenPath as a plain auto-property and nothing else looks at its value. The constructors copy it and the equality members compare it and hash it. The property's setter takes anything, including null, so the class offers no way to tell a usable pod token path from a broken one. The mapper builds these objects from incoming resources and the endpoint hands podservice.TokenPath on as it is. So a bad value probably travels all the way to the point where the token is read inside the pod. The failure there will say little about the real cause.

I want the check to live on the authentication type itself. The rules are about what a pod service token path has to look like, and this class is the one place that knows it holds such a path. I will add a public GetValidationErrors method that returns a read-only list of messages, plus an IsValid method that is true when that list is empty. A list is better than one boolean or a thrown exception because a form or an API response can show every problem at once. Throwing from the setter would break deserialisation of settings that are already stored, and those must keep loading unchanged. Both members are methods, not properties, so a serializer that walks public getters does not start writing new fields into saved data.

The rules are these. A null, empty or whitespace-only path gets "A token path is required…" and stops there, since nothing else can be judged. A path whose trimmed length differs from its full length gets a whitespace error. That matters because Equals compares TokenPath exactly, and the value is used literally. A path with characters from Path.GetInvalidPathChars gets its own error and also stops early. On older runtimes Path.IsPathRooted can throw on such input, and returning first keeps the method from throwing. Otherwise the path must be rooted, because a relative path has no meaning for a file mounted into the pod. And it must not end in a separator, since the token is a file, not a directory.

For that last rule I check for both '/' and '\\' in a small static helper, EndsWithDirectorySeparator. I do not compare with Path.DirectorySeparatorChar because the path describes the pod's file system, not the server's. A server on Windows would otherwise let "/var/run/secrets/" through. The helper may index the last character safely, because it only runs after the whitespace check has ruled out an empty string. Path.IsPathRooted returns true for a leading '/' on both platforms, so absolute Linux paths pass on either host.

Here are two examples. For TokenPath "var/run/secrets/token", the current code stores it and gives no signal. The new GetValidationErrors returns exactly one message, "The token path must be an absolute path inside the pod.", and IsValid is false. For " /var/run/secrets/ " the list holds the whitespace message and the absolute-path message. The last character is a space, so the directory rule does not fire. Once trimmed and saved again, the same value would report the directory error. For "/var/run/secrets/kubernetes.io/serviceaccount/token" the list is empty and IsValid is true.

Nothing that callers do today changes. TokenPath keeps its name, type and setter, and the constructors are untouched. DeepClone, Equals and GetHashCode keep their behaviour, and AuthenticationType still reports the enum name. The mapper's object initialiser and the endpoint's read of TokenPath compile and behave as before. Whether the mapper or an API layer should call the new check before saving is a separate step. The check here only gives them the means.

The property gets a summary comment that states what a valid path looks like and points to GetValidationErrors. The new code needs System.Collections.Generic for the list types and System.IO for Path, so both imports go in next to the existing using System.

Tests should cover each rule on its own. They should check that null and "   " give exactly the one "required" message, and that a path with an embedded '\0' gives the invalid-characters message without throwing. They should check that a backslash-terminated path is caught on Linux test agents too. A clean absolute path should yield an empty list. One test should also confirm that a path breaking several rules, such as a relative one ending in '/', reports both problems in a single call.

@@ -5,6 +5,8 @@
  * path behave as one key in sets and dictionaries.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
 using Octopus.Extensibility.Actions.Domain.Accounts;
@@ -15,6 +17,11 @@
     [GenerateIEquatable]
     public class KubernetesPodServiceAuthentication : IDeepCloneable<KubernetesPodServiceAuthentication>, IEquatable<KubernetesPodServiceAuthentication>, IKubernetesAuthentication
     {
+        /// <summary>
+        /// Path inside the pod's file system to the service account token. It is used exactly as given,
+        /// so it must be absolute, carry no surrounding whitespace and name a file rather than a directory.
+        /// Use <see cref="GetValidationErrors"/> to check a value before saving it.
+        /// </summary>
         public string TokenPath { get; set; }
 
         /// <summary>
@@ -23,6 +30,38 @@
         public string AuthenticationType { get => MultipleAccountType.KubernetesPodService.ToString(); }
 
         public KubernetesPodServiceAuthentication() {}
+
+        /// <summary>
+        /// Describes every problem with <see cref="TokenPath"/>; an empty result means the path can be used.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TokenPath))
+            {
+                errors.Add("A token path is required for Kubernetes pod service authentication.");
+                return errors;
+            }
+
+            if (TokenPath.Trim().Length != TokenPath.Length)
+                errors.Add("The token path must not start or end with whitespace.");
+
+            if (TokenPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("The token path contains characters that are not allowed in a path.");
+                return errors;
+            }
+
+            if (!Path.IsPathRooted(TokenPath))
+                errors.Add("The token path must be an absolute path inside the pod.");
+
+            if (EndsWithDirectorySeparator(TokenPath))
+                errors.Add("The token path must name a file, not a directory.");
+
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
 
         protected KubernetesPodServiceAuthentication(KubernetesPodServiceAuthentication source)
         {
@@ -68,5 +107,13 @@
         {
             return Equals((object)other);
         }
+
+        // The path lives in the pod, not on this machine, so both separators are checked
+        // regardless of the platform the server runs on.
+        static bool EndsWithDirectorySeparator(string path)
+        {
+            var last = path[path.Length - 1];
+            return last == '/' || last == '\\';
+        }
     }
 }
